When one of the six amount fields on this form is zero, it is always left blank. A reader of the printed page then cannot tell a confirmed zero from an amount nobody filled in. Whoever creates the print object should be able to ask for zero amounts to be printed. With that request, a zero should appear only if at least one of the six amounts is nonzero, so a section with no figures stays blank. The summary field keeps its present rule. Callers who do not ask must get exactly today's output.

The print condition for the amount fields is currently fixed. When the handler is called for one of them, it reads the amount through dm_, and if the value equals zero it sets IsPrint to false and returns. Nothing a caller passes can influence that: PrintH18000 takes only an id and a data manager, and the drawing class receives those plus the print data constant. A page with one real figure and five deliberate zeros therefore looks the same as a page where five amounts were forgotten.

The simplest switch would be to skip the zero check whenever the caller asks. I don't want that, because a form whose amounts are all zero would then print six zeros, while the summary field, which depends on at least one nonzero amount, would stay hidden. That gives a section with figures and no summary. Tying printed zeros to the condition the summary already uses keeps the two consistent: either the section has something in it and both the zeros and the summary may appear, or it is empty and neither does.

That condition exists today only as a loop inside the summary case. It runs from 1 to 7, skips 4 because H18000_T_1_2_4 is not one of the six, and sets a local flag on the first nonzero amount. The amount case now needs the same answer, and a second copy of the loop, with its odd gap at 4, could easily drift from the first. I move the test into a small private method, HasAmount, and let both cases call it. The summary field still gets the same result, since the bounds, the skipped index and the comparison are unchanged.

For the caller's side I add a three-argument constructor with a boolean and keep the two-argument one, which forwards false. An optional parameter would also compile for ordinary calls, but it would replace the two-parameter signature, and keeping that signature intact is the safer choice. PrintHojin creates this form as new PrintH18000("H18001", dm_), so it goes on compiling and gets the old behaviour. The drawing class stores the choice in a readonly field, assigned before the handler is subscribed, so the handler can never run with the field unset.

Take H18000_T_1_2_1 as 12345 and the other five as 0. Today the handler for H18000_T_1_2_2 finds zero, sets IsPrint to false and returns, while the summary field prints. With the request made, the same field still compares equal to zero, but HasAmount returns true at index 1, so the hiding branch is skipped and the field carries on like any nonzero amount. The summary prints as before. Without the request, printZero is false, the added condition short-circuits before HasAmount is called, and H18000_T_1_2_2 is hidden as it is now.

Now take all six as 0. HasAmount goes through the six fields and returns false, so each amount is hidden and the summary's IsPrint is false, whether or not zeros were asked for. A negative amount counts as nonzero in both places, since the comparison is against zero and not greater than zero, which matches the present loop.

A zero that is allowed through now also reaches the left bracket shift after the switch, which previously saw only nonzero amounts. The header comment says the box moves by the number of digits, so a single-digit zero should be handled like any other one-digit amount, but that is worth confirming on paper. I also leave IsPrint alone for these zeros, just as nonzero amounts leave it alone, so any other setting that blanks a zero would probably still apply. The comments that say zeros are always hidden have to change along with the rule.

A test should fix four combinations: request on or off, crossed with all amounts zero or just one nonzero, checking IsPrint for a zero amount and for H18000_T_999_1_1. I would add a case where the only nonzero amount is H18000_T_1_2_7, to pin the upper bound, and one where only H18000_T_1_2_4 holds a value, if the data allows it, to show that it does not bring out the zeros or the summary.

@@ -1,7 +1,8 @@
 /*
  * Adds print conditions to one form drawn through HojinDrawClass. A long text field is made
  * half-width and padded, and it prints only when a flag field is zero. Six amount fields are
- * hidden when zero, and a summary field prints only when at least one of them is nonzero. Printed
+ * hidden when zero, and a summary field prints only when at least one of them is nonzero. On
+ * request a zero amount prints as well, as long as at least one of the six is nonzero. Printed
  * amounts whose condition element is "左括弧" have their box moved left by the number of digits, so a
  * left bracket stays in front of the number.
  */
@@ -14,17 +15,38 @@
 
 namespace Hand.Fendevio.Hojin29 {
     internal class PrintH18000 : PrintClass {
-        public PrintH18000(String id_, DataManager dm_) : base(id_, dm_) {
-            drawClasses.Add(new DrawH18000(this.ID, PrintHojin.PRINTDATADLL, dm_));
+        public PrintH18000(String id_, DataManager dm_) : this(id_, dm_, false) {
+        }
+
+        // When printZero_ is true, a zero amount is printed as long as at least one of the six
+        // amounts is nonzero. When it is false, a zero amount is always hidden.
+        public PrintH18000(String id_, DataManager dm_, bool printZero_) : base(id_, dm_) {
+            drawClasses.Add(new DrawH18000(this.ID, PrintHojin.PRINTDATADLL, dm_, printZero_));
         }
 
         private class DrawH18000 : HojinDrawClass {
+            private readonly bool printZero;
+
             public DrawH18000(string id_, 
                               string printdll_,
-                              DataManager dm_) :base(id_, printdll_, dm_) 
+                              DataManager dm_,
+                              bool printZero_) :base(id_, printdll_, dm_) 
             {
+                this.printZero = printZero_;
                 this.onJudgeJyoken
                     += new Hand.Fendevio.Lambda.Print.DrawClass.judgeJyoken(JokenPrint);
+            }
+
+            // True when at least one of the six amounts is nonzero. Index 4 is skipped because
+            // H18000_T_1_2_4 is not among them.
+            private static bool HasAmount(DataManager dm_)
+            {
+                for (int i = 1; i <= 7; ++i)
+                {
+                    if (i == 4) { continue; }
+                    if (dm_[String.Format("H18000_T_1_2_{0}", i)].C != 0) { return true; }
+                }
+                return false;
             }
 
             private void JokenPrint(
@@ -50,9 +72,11 @@
                     case "H18000_T_1_2_5":
                     case "H18000_T_1_2_6":
                     case "H18000_T_1_2_7":
-                        // A zero amount is hidden and returns early, so only nonzero amounts reach
-                        // the bracket shift after the switch.
-                        if (dm_[outrec_.FieldName.ToString()].C == 0)
+                        // A zero amount is hidden and returns early, unless zeros were asked for
+                        // and another amount is nonzero. Only amounts that are not hidden here
+                        // reach the bracket shift after the switch.
+                        if (dm_[outrec_.FieldName.ToString()].C == 0
+                            && !(printZero && HasAmount(dm_)))
                         {
                             outrec_.IsPrint = false;
                             return;
@@ -60,19 +84,7 @@
                         break;
 
                     case "H18000_T_999_1_1":
-                        bool b = false;
-                        // Checks the same six fields as the cases above; index 4 is skipped
-                        // because H18000_T_1_2_4 is not among them.
-                        for (int i = 1; i <= 7; ++i)
-                        {
-                            if (i == 4) { continue; }
-                            if (dm_[String.Format("H18000_T_1_2_{0}", i)].C != 0)
-                            {
-                                b = true;
-                                break;
-                            }
-                        }
-                        outrec_.IsPrint = b;
+                        outrec_.IsPrint = HasAmount(dm_);
                         return;
 
                     default:
